The option-based time picker can't be tied to a model property. Passing a TimePickerOpt gives a TimePicker2 whose snapshot has no property name and no model metadata. The plain and lambda forms of TimePicker only return the older TimePicker<T>. Views should be able to use the option-driven picker by name or by lambda, the way every other input control works, so it binds and gets metadata like its siblings.

Today the TimePicker overload that takes a TimePickerOpt builds its TimePicker2 from AweInfo(a), the factory that copies only the context. Html is set to a.Html ?? a.HtmlNg, and Page is copied. Prop and Metadata stay null. The string overload and the TimePickerFor lambda overload do fill Prop, and the lambda one also fills Metadata, but both return TimePicker<T>, not TimePicker2. So a view that wants the options object has no way to say which property the picker edits. Every other input here comes in a name form and a For form that route through the two richer factories. TimePicker2 is the odd one out.

The fix follows the file's own pattern. I want a TimePicker overload taking a name plus a TimePickerOpt, built from AweInfo(a, name), and a TimePickerFor overload taking a lambda plus a TimePickerOpt, built from AweInfo(a, expression). Both assign Opt through the same initializer the existing opt overload uses. I could instead push a name into TimePickerOpt, but the name and metadata already travel through AweInfo for every builder but OpenPopup, TimePicker2 included, since its constructor takes an AweInfo. Reusing that channel keeps one source of truth and gives the lambda form real model metadata, which an options object could not carry. I leave the existing opt-only overload alone so current callers get exactly what they get now.

Overload resolution stays clean. TimePicker(a, name) and TimePicker(a, opt) keep two arguments, and the new name form has three. TimePickerFor(a, expr) keeps two arguments, and the new lambda form has three. The existing ambiguity of TimePicker(a, null) between string and TimePickerOpt is untouched, because no new two-argument overload appears. The doc comment above the opt overload says the string and lambda overloads return TimePicker<T>. Once string and lambda forms that take options return TimePicker2, that is no longer true, so the comment must be corrected. For a helper built from a Page alone, Html is still null. The lambda factory calls GetExpressionText with a.Html and GetMetadata, so the lambda form probably needs an MVC helper, just like TextBoxFor and the others do today.

An example makes the difference concrete. Take a typed helper over a model with a Start property. Today TimePicker(opt) yields an AweInfo with Prop null and Metadata null, and there is no way to change that while keeping opt. With the change, TimePicker("Start", opt) yields Prop "Start" with Metadata null. TimePickerFor(m => m.Start, opt) yields Prop equal to the expression text for Start, probably prefixed by the helper's context, and Metadata for Start. In every case Opt is the same instance that was passed.

A test should pin three things. The name overload sets Prop to the given string and Opt to the passed object. The lambda overload sets both Prop and Metadata. The opt-only overload still leaves Prop null.

@@ -177,9 +177,10 @@
     }
 
     /// <summary>
-    /// Passing a TimePickerOpt selects this overload, which returns a TimePicker2, while the string
-    /// and lambda overloads return TimePicker&lt;T&gt;. The option object is assigned through an
-    /// initializer after construction.
+    /// Passing a TimePickerOpt selects an overload that returns a TimePicker2, while the string
+    /// and lambda overloads without options return TimePicker&lt;T&gt;. The option object is
+    /// assigned through an initializer after construction. Without a name or lambda the AweInfo
+    /// carries no Prop or Metadata; the named and For forms fill them like the other controls.
     /// </summary>
     public static TimePicker2 TimePicker<T>(this AwesomeHtmlHelper<T> a, TimePickerOpt opt)
     {
@@ -189,6 +190,14 @@
                  };
     }
 
+    public static TimePicker2 TimePicker<T>(this AwesomeHtmlHelper<T> a, string name, TimePickerOpt opt)
+    {
+      return new TimePicker2(AweInfo(a, name))
+                 {
+                   Opt = opt
+                 };
+    }
+
     public static ActivePanel ActivePanel<T>(this AwesomeHtmlHelper<T> a, ActivePanelOpt opt)
     {
       return new ActivePanel(AweInfo(a)) { Opt = opt };
@@ -257,6 +266,14 @@
     public static TimePicker<T> TimePickerFor<T, TReturn>(this AwesomeHtmlHelper<T> a, Expression<Func<T, TReturn>> expression)
     {
       return new TimePicker<T>(AweInfo(a, expression));
+    }
+
+    public static TimePicker2 TimePickerFor<T, TReturn>(this AwesomeHtmlHelper<T> a, Expression<Func<T, TReturn>> expression, TimePickerOpt opt)
+    {
+      return new TimePicker2(AweInfo(a, expression))
+                 {
+                   Opt = opt
+                 };
     }
 
     public static Autocomplete<T> AutocompleteFor<T, TReturn>(this AwesomeHtmlHelper<T> a, Expression<Func<T, TReturn>> expression)
